The tests answer modal dialogs blindly: a queued reply goes to whatever dialog opens next. The few tests that care which dialog it was compare the caption only after the step has finished, when the wrong dialog may already have been given a Yes or an OK. Let a test state which caption an answer is meant for, so that a different dialog fails the step instead of receiving the answer. Use this where captions are already checked. Also, when answers are left over, the failure should say which dialogs did appear during that step.

The central step, `Do`, puts the given answers into `m_Answers`, runs the action and lets each modal dialog consume the next one. An answer such as `Reply(DialogResult.OK)` only sets a dialog result. It knows nothing about the dialog it is handed, so it fits a duplicate report, a warning or a save question equally well.

Three tests do care about the caption, and they look at `m_Seen.Last()` once the step is over. That has two limits. The answer has already been applied when the comparison runs, so a wrong dialog has received an OK or a No and the window has acted on it. And only the last caption of a step is compared, so an earlier dialog in the same step goes unchecked unless somebody remembers to index into the list.

The duplicate case shows this well. Adding `a.iso` a second time takes two answers, the file name and then an OK. Suppose the second dialog were captioned "Other". Today it receives the OK, the step ends normally, and the comparison with "Přidat soubor" fails afterwards. With the caption attached to the answer, the OK is never given, and the step itself fails with `expected dialog "Přidat soubor" but got "Other"`.

So I want the expectation to travel with the answer. Answers are plain `Action<Form>` delegates and the helpers around them are small factories, so the natural form is one more factory that wraps an answer. `Titled` takes a caption and an answer, compares `f.Text` with the caption, and passes the form on only when they match. It composes with `Reply`, `Dialog` and the rest without touching any signature.

The other route would be to make the queue hold pairs of caption and answer, or to give `Do` a second list of captions. Both would force a change on every call that passes answers, although most of them have no caption to state. Wrapping keeps it optional: a step that does not care about the title reads exactly as before, and one that does says so right beside the reply.

On a mismatch I throw an `InvalidOperationException` rather than use an xUnit assertion. The message then carries both captions in full and does not depend on how the assertion library shortens strings. `Do` already rethrows `m_Error` before it examines the queue, so the mismatch is reported first. This relies on the timer's handler recording an exception thrown by an answer and cancelling the dialog, and that is worth pinning with a test instead of taking on trust.

The second gap is the message for unused answers. `Assert.Empty(m_Answers)` fails correctly, but what it has to print is a queue of delegates, which says nothing about what happened on screen. `m_Seen` already holds the captions, so `Do` can note its length at the start and list only what was added during this step. If one reply is queued and no dialog opens, the failure now contains `answers unused: 1; dialogs answered: none`. If one of two replies is consumed, it gives the caption of the dialog that took it.

The condition itself must not weaken. `Assert.True(m_Answers.Count == 0, ...)` fails in exactly the cases where the queue is not empty, which is what the present assertion checks. Taking the starting length before anything is queued matters as well: a test runs many steps against one `m_Seen`, and listing all earlier captions would point the reader at dialogs that belong to other steps.

For the three existing caption checks I move the comparison into the answer instead of keeping both. In each of these steps the captioned answer is the last one queued, and `Do` insists that every answer is used, so the same dialog is compared with the same text, only earlier. In the operations test there is a further gain: the double-click comment says it opens the same edit dialog as Return, yet only the double-click is checked today. Both can now state "Změnit: Site code", which makes that claim a checked one. With those comparisons gone, the comment on `m_Seen` about tests checking the last caption is no longer right and has to describe its use in `Do`.

There are edge cases to keep in mind. The comparison is exact and case-sensitive, as `Assert.Equal` on strings is today, so no caption that passes now is refused. A mismatch leaves `m_Error` set, and any later `Do` in the same test would throw it again, so a test that provokes one on purpose should do it last. Unused answers likewise stay in the queue after a failed step. In an ordinary test that does not matter because the test ends there, but a test that carries on has to clear them itself.

A new test should pin the harness behaviour from both sides. An action that opens nothing, given one reply, must fail and report no dialogs. With an operation in the chain, `ProjectNew` asks about unsaved changes, so passing Cancel plus a spare OK must fail and name the caption of the question that was answered. The test can read that caption from `m_Seen`, so I do not have to write the question's title into it.

The last case gives `ProjectNew` a Yes meant for a caption that does not exist. The step must throw the `InvalidOperationException` and name both captions, and the chain must still have two rows, the header and the operation. The row count is the important part: it shows that the project was not cleared behind the failure, which is the reason for checking the caption before answering rather than after.

@@ -39,8 +39,8 @@
 		readonly string m_Dir = Path.Combine(Path.GetTempPath(), "isotr-" + Guid.NewGuid().ToString("N"));
 		readonly Form1 m_Form = new Form1();
 		/// <summary>
-		/// Captions of answered dialogs, in the order they were answered; tests check the last one
-		/// to see which dialog appeared.
+		/// Captions of answered dialogs, in the order they were answered; Do lists those of its own
+		/// step when answers are left over, so the failure shows which dialogs did appear.
 		/// </summary>
 		readonly List<string> m_Seen = new List<string>();
 		/// <summary>
@@ -174,6 +174,8 @@
 		// dialog left unanswered or unexpected.
 		void Do(Action action, params Action<Form>[] answers)
 		{
+			// Captions from here on belong to this step; earlier ones came from previous steps.
+			int before = m_Seen.Count;
 			// Answers have to be queued before the action runs, because the action blocks in
 			// ShowDialog while the timer consumes them.
 			foreach (Action<Form> a in answers)
@@ -183,8 +185,10 @@
 			if (m_Error != null)
 				throw m_Error;
 			// Every answer passed in must have been used, so a dialog the test expected but that
-			// never opened also fails.
-			Assert.Empty(m_Answers);
+			// never opened also fails. The message names the dialogs that did open.
+			IEnumerable<string> answered = m_Seen.Skip(before).Select(c => "\"" + c + "\"").DefaultIfEmpty("none");
+			Assert.True(m_Answers.Count == 0,
+				"answers unused: " + m_Answers.Count + "; dialogs answered: " + string.Join(", ", answered));
 		}
 
 		/// <summary>
@@ -204,6 +208,20 @@
 		/// </summary>
 		static Action<Form> Click(string text) { return f => f.Controls.OfType<Button>().First(b => b.Text == text).PerformClick(); }
 		static readonly Action<Form> OK = f => ((Button)Get(f, "butOK")).PerformClick();
+
+		/// <summary>
+		/// Limits an answer to the dialog with this caption. Any other dialog does not get the
+		/// answer; the exception fails the step through m_Error.
+		/// </summary>
+		static Action<Form> Titled(string caption, Action<Form> answer)
+		{
+			return f =>
+			{
+				if (f.Text != caption)
+					throw new InvalidOperationException("expected dialog \"" + caption + "\" but got \"" + f.Text + "\"");
+				answer(f);
+			};
+		}
 
 		// Types a name into Mono's file dialog and presses its Open/Save button.
 		static Action<Form> FileName(string name)
@@ -305,8 +323,7 @@
 			Assert.Equal(3, Files.Rows.Count);
 			// Adding a.iso again brings up a message box captioned "Přidat soubor", answered with
 			// OK, and the count stays at 3.
-			AddFiles(m_Dir, "a.iso", Reply(DialogResult.OK));
-			Assert.Equal("Přidat soubor", m_Seen.Last());
+			AddFiles(m_Dir, "a.iso", Titled("Přidat soubor", Reply(DialogResult.OK)));
 			Assert.Equal(3, Files.Rows.Count);
 			Directory.CreateDirectory(Path.Combine(m_Dir, "more"));
 			Copy("a.iso", Path.Combine("more", "c.iso"));
@@ -386,12 +403,13 @@
 			Chain.Select(12, 0);
 			// Return edits the selected row; unchecking the data-group box removes that part of
 			// the description.
-			Key(Chain, Keys.Return, Dialog("texNewSiteCode", "CZ007", "cheChangeInDataGroup", false));
+			const string editCaption = "Změnit: Site code";
+			Key(Chain, Keys.Return, Titled(editCaption, Dialog("texNewSiteCode", "CZ007", "cheChangeInDataGroup", false)));
 			Assert.Equal("CZ001 -> CZ007; v Description block", Chain.Rows[12]["description"]);
-			// Double-clicking opens the same edit dialog, seen by its caption; cancelling it
-			// leaves the row unchanged.
-			Do(() => Call(Chain, "OnDoubleClick", EventArgs.Empty), Reply(DialogResult.Cancel));
-			Assert.Equal("Změnit: Site code", m_Seen.Last());
+			// Double-clicking opens the same edit dialog, so its answer names the same caption;
+			// cancelling it leaves the row unchanged.
+			Do(() => Call(Chain, "OnDoubleClick", EventArgs.Empty), Titled(editCaption, Reply(DialogResult.Cancel)));
+			Assert.Equal("CZ001 -> CZ007; v Description block", Chain.Rows[12]["description"]);
 
 			Press("ModulMoveUp");
 			Assert.IsType<OperationChangeSiteCode>(Chain.Rows[11].UserData);
@@ -453,6 +471,28 @@
 		}
 
 		[Fact]
+		public void Answers_LeftOverOrMeantForAnotherDialog_FailTheStep()
+		{
+			// The action opens nothing, so its only answer is left over.
+			Exception unused = Assert.ThrowsAny<Exception>(() => Do(() => { }, Reply(DialogResult.OK)));
+			Assert.Contains("answers unused: 1; dialogs answered: none", unused.Message);
+			m_Answers.Clear();
+
+			// The question about unsaved changes takes the Cancel; the OK has no dialog to go to.
+			AddOperation<OperationOpen>();
+			unused = Assert.ThrowsAny<Exception>(() => Press("ProjectNew", Reply(DialogResult.Cancel), Reply(DialogResult.OK)));
+			Assert.Contains("answers unused: 1; dialogs answered: \"" + m_Seen.Last() + "\"", unused.Message);
+			m_Answers.Clear();
+
+			// The Yes is meant for another dialog, so the question is cancelled and the chain
+			// keeps its row. This comes last, because m_Error stays set afterwards.
+			Exception wrong = Assert.Throws<InvalidOperationException>(
+				() => Press("ProjectNew", Titled("no such dialog", Reply(DialogResult.Yes))));
+			Assert.Contains("expected dialog \"no such dialog\" but got \"" + m_Seen.Last() + "\"", wrong.Message);
+			Assert.Equal(2, Chain.Rows.Count);
+		}
+
+		[Fact]
 		public void CommandStates_FollowTheSelectionAndTheLists()
 		{
 			AddOperation<OperationOpen>();
@@ -487,8 +527,7 @@
 			AddOperation<OperationChangeComment>(Dialog("texComment", "Upraveno"));
 			// The chain does not start with an Open, so a warning appears first; No stops the run
 			// and the file stays TranslateNone.
-			Press("TranslateAll", Reply(DialogResult.No));
-			Assert.Equal("Kontrola seznamu operací", m_Seen.Last());
+			Press("TranslateAll", Titled("Kontrola seznamu operací", Reply(DialogResult.No)));
 			Assert.Equal(FileItem.TranslateStatusEnum.TranslateNone, Files.Rows[1]["log"]);
 			Press("ProjectNew", Reply(DialogResult.No));
 
